Assigning Values on the enum value dialog a second time adds the new rows underneath the old ones, so every value that is in both sets appears twice and values that no longer exist stay on screen. The dialog should always show exactly the set assigned last, in its own order, and an empty set should leave an empty list. If a set cannot be read, the rows already shown should stay untouched. Rows the user has selected should remain selected when a value of the same name is in the new set. A single assignment must look as it does now.

The setter of Values walks the incoming set, builds one ListViewItem per enum value and hands each straight to listView1.Items.Add. Nothing in it ever removes a row. The summary above it even admits the consequence: setting the property twice shows every value twice. That is a warning about a defect, not a feature anybody would ask for, because a property that is assigned normally holds what was assigned last.

Take a first set with the names Red and Green, followed by a second with Red, Green and Blue. Today the list ends up with five rows: Red, Green, Red, Green, Blue. If the second set holds only Blue, the list reads Red, Green, Blue, and two of those values are no longer in the set at all. The second case is worse than plain doubling, since nothing on the row says that it is stale and the user is about to accept or reject what is shown.

The smallest remedy would be to call Clear on the items at the top of the setter and leave the loop alone. I don't want to stop there, because the loop reads the source while it fills the list. A null set throws when its Values is read, and an enumeration can in principle fail halfway. With an early Clear, such a failure would wipe good rows and leave the dialog empty or half filled. So I build all rows into a local list first and touch the control only when that has succeeded. A null set still throws at the same expression as before, only now it is certain that the earlier rows survive it.

That ordering also improves a case the present code gets wrong in its own way. If reading fails after the first of three values, today one row has already been appended to whatever was there. With the rows collected beforehand, the list keeps exactly what it had, and the exception reaches the assigning code just as it does now.

Replacing rows has one side effect that appending does not: the old ListViewItem objects go, and the selection goes with them. Today a selected row stays selected across a second assignment because it is never removed. I don't want to trade one annoyance for another, so I note the names of the selected rows before clearing and select the rows that carry those names afterwards. With Green selected and the second set being Red, Green, Blue, the result is three rows with Green still selected. With a second set of only Blue, nothing is selected, which is right because Green is gone.

I match on the name, which is the first cell of each row and therefore the Text of the item. Index would be the cheaper key, but it selects the wrong row as soon as a value is inserted ahead of the old one. Description and value are more likely to change between two versions of the same entry. If two rows share a name and one was selected, both come back selected; I accept that, as names within one enum are probably unique. To find the selected names I go over the rows and ask each for Selected, so the answer comes from the very rows that are about to be replaced.

The clearing and refilling sit between BeginUpdate and EndUpdate, so a visible dialog does not flash empty and then grow row by row. EndUpdate belongs in a finally block, because a list left in the update state would stop repainting. The scroll position is not carried over; after a replacement the list probably starts at the top again, and for a list of different content that seems acceptable to me.

Existing use keeps working. The code that opens the dialog creates a fresh one in a using statement and assigns Values to it, so it starts with no rows and no selection. For that first assignment Clear has nothing to remove, no name matches, and the rows go in one by one in the order of the set, with name, description and value in the same cells as today.

The comments have to follow the behaviour. The summary on the property now promises the opposite of what it warns about today, including what happens to the rows when the assignment throws. The description at the head of the file gains a sentence saying that the rows belong to the latest set, since that is now something a reader can rely on.

A test should assign Red and Green, then Red, Green and Blue, and expect three rows in that order. It should assign an empty set after a filled one and expect none, and assign null after a filled one, expecting the exception and the earlier rows intact. For the selection, it should select Green, reassign with a value placed before it, and expect Green selected at its new position. I would run that last check both before the dialog is displayed and while it is open, because the list view keeps selection state differently once its window exists.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists enum values in a three-column details view, with one row per value showing
- * name, description and value. Its three buttons set DialogResult to OK, Cancel and Retry, so
- * ShowDialog reports which one closed the form without any click handlers.
+ * name, description and value. The rows always belong to the set of values assigned last.
+ * Its three buttons set DialogResult to OK, Cancel and Retry, so ShowDialog reports which one
+ * closed the form without any click handlers.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,21 +36,70 @@
         }
 
         /// <summary>
-        /// Each assignment appends rows and never clears earlier ones, so setting it twice shows
-        /// every value twice. A null value throws when its Values is read.
+        /// Shows exactly the values assigned last; the rows of an earlier assignment are replaced.
+        /// A null value throws when its Values is read, and the rows already shown then stay as
+        /// they were.
         /// </summary>
         public EnumValues Values
         {
             set
             {
+                // All rows are built before the list is touched, so a failure while reading the
+                // values cannot leave it empty or half filled.
+                List<ListViewItem> rows = new List<ListViewItem>();
                 foreach (EnumValue enumValue in value.Values)
                 {
                     // The cell order here must match the column order added in
                     // InitializeComponent: name, then description, then value.
                     ListViewItem listItem = new ListViewItem(new string[]{ enumValue.Name, enumValue.Description, enumValue.Value });
-                    this.listView1.Items.Add(listItem);
+                    rows.Add(listItem);
                 }
-            }
+                ReplaceRows(rows);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given rows in place of the ones shown. A row is selected again when a row of
+        /// the same name was selected before.
+        /// </summary>
+        private void ReplaceRows(List<ListViewItem> rows)
+        {
+            // Must be read before Clear, which drops the selection together with the rows.
+            List<string> selectedNames = GetSelectedNames();
+
+            this.listView1.BeginUpdate();
+            try
+            {
+                this.listView1.Items.Clear();
+                foreach (ListViewItem row in rows)
+                {
+                    this.listView1.Items.Add(row);
+                    if (selectedNames.Contains(row.Text))
+                    {
+                        row.Selected = true;
+                    }
+                }
+            }
+            finally
+            {
+                this.listView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the names, which are the first cells, of the rows selected at the moment.
+        /// </summary>
+        private List<string> GetSelectedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ListViewItem row in this.listView1.Items)
+            {
+                if (row.Selected)
+                {
+                    names.Add(row.Text);
+                }
+            }
+            return names;
         }
 
         /// <summary>
